The bold, italic, underline and strikeout commands each spell out the same work in full: walking the recorded cells, switching one font style flag on or off, and writing the recorded styles back on undo. The four copies differ only in the flag, so any correction to that behaviour has to be made four times and can easily be missed in one of them. We want the toggle and undo rules for font styles to live in a single place. Nothing a user or caller sees should change: same creation calls, same results, same undo, same handling of failures.

The four font style commands do one job with four different flags. In each Execute the loop goes over m_PreviousCellValues, finds the main cell for the stored row and column, skips it if it is null, and then either ORs a flag into the cell's FontStyle or ANDs with its complement. The only things that vary are the flag, from FontStyle.Bold to FontStyle.Strikeout, and the boolean that picks the direction, m_MakeBold, m_MakeItalic, m_MakeUnderline or m_MakeStrikeout.

Undo is even closer. Its loop is the same in all four commands down to the variable names: look up the main cell, skip null, and assign (FontStyle)value.Value. Only the comments differ. No flag is involved at all, because Undo writes back the whole recorded style and not a single bit.

That repetition is the weakness I want to remove. Nothing computes a wrong style today. The trouble is that the rule for what a toggle does to a cell exists in eight loops, and a maintainer who changes one, say to treat unresolved positions differently, has to remember the others. If one is forgotten, italic starts to behave differently from bold, and nothing in the compiler or the types points at the difference.

So I put both loops into one small internal static class, FontStyleToggle, next to the commands that use it. Apply takes the table, the recorded entries, the flag and the direction. Restore takes the table and the recorded entries. Each command then has one call in Execute and one in Undo, and what remains in Execute is exactly what distinguishes the command: its flag and its boolean.

A common base class is the obvious alternative, and I considered it first. CellValue is an internal struct, while the commands are used by the formatting toolstrip through their own names and are probably public. A public base class that offered a protected list of CellValue would not compile, because the member would be more accessible than its type. Keeping the list private in the base avoids that, but then the constructors have to move as well and the public type hierarchy changes. That is a lot of movement to share two loops, and static methods get the same benefit with far less of it.

Another option is to fold the four commands into one that takes a FontStyle argument. That would break callers: the toolstrip creates BoldCommand, ItalicCommand, UnderlineCommand and StrikeoutCommand by name, each with just the table. Those types and their Create calls therefore stay as they are, and the sharing happens underneath them.

I also leave the recording of the old styles with each command. The choice of direction and the snapshot probably both happen while the command is being constructed, and moving them would widen the change without making the toggle rule any clearer. What the shared code needs from them is a single guarantee, that every entry holds a boxed FontStyle, and I state that in the comment on FontStyleToggle, since Restore unboxes with exactly that cast.

Take a concrete case. Suppose the recorded cell has Bold and Underline, numerically 5, and m_MakeBold is false. The present loop computes 5 & ~1 and leaves 4, which is Underline alone. With the new code, Apply receives FontStyle.Bold and false, takes the else branch and computes the same 5 & ~1, giving 4. Undo then assigns the recorded 5 in both versions, so Bold and Underline are both back.

A second case goes the other way, with two cells, one Regular (0) and one Bold (1), and m_MakeItalic true. Today the results are 2 and 3, Italic and Bold with Italic. Apply with FontStyle.Italic and true ORs in 2 and yields the same 2 and 3. Undo restores 0 and 1. This is also why Restore must assign the whole value: had a cell already been Italic before the toggle, flipping the bit back would strip a style the user had set earlier.

Failure handling needs care, because it is easy to change by accident in a move like this. Each command wraps its loop in a try, and an exception in Execute leads past return true, while the one in Undo is swallowed by an empty catch. I keep those try blocks in the commands and let the shared methods throw freely. An exception from cell three of five therefore still leaves cells one and two changed, as it does now, and still ends up in the same catch. Catching inside Apply would be wrong, since Execute would then go on to return true after a failure.

The order of processing also stays. Both methods walk the list from front to back with foreach, as the present loops do. That matters if two recorded positions resolve to the same main cell: on undo the later entry wins, and it keeps winning. An empty list is harmless, because the loop body simply never runs and Execute returns true, which is what happens today.

Two comments have to follow. The note above CellValue says that each Undo casts Value back to the stored type, which stops being literally true for the font styles once Restore does the cast on their behalf. The overview at the top should mention that the four toggles run their loops through the shared class, so that a reader looking for the bit logic knows where to go. The useful remarks inside the loops, on the OR, the complement and the whole-value undo, move along with the code they explain.

For tests I would run one table through all four commands. Pick a selection whose cells have mixed styles, including one that already carries the flag in question, and check each cell after Execute and again after Undo, in both directions. The important assertions are that the other three flags survive Execute and that every cell gets its exact original FontStyle back. Since a mistyped flag in one of the four calls is the likeliest slip here, each command needs its own expected value and not just a check that something changed.

A test of the failure path is worth having if a cell can be made to throw: Execute should return false and Undo should not let the exception out. I would also want a position whose main cell resolves to null to be skipped without ending the loop. Both are properties of the present code, so the same tests should pass before and after, which is the best evidence that this is purely a restructuring.

@@ -5,6 +5,8 @@
  * value. Execute writes the new value, and Undo writes the snapshot back. Cell-level writes look
  * each stored position up again through GetMainCell, so positions rather than cell objects are
  * kept. Every Execute catches exceptions and returns false, and every Undo swallows them.
+ * BoldCommand, ItalicCommand, UnderlineCommand and StrikeoutCommand run their cell loops through
+ * the shared FontStyleToggle class.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,10 @@
     #region Helper struct
 
     /// <summary>
-    /// Immutable record of one cell position and a boxed value. Each Undo casts Value back to
-    /// exactly the type its constructor stored: an alignment enum, FontStyle, the font size, a
-    /// string, an int ARGB color or a border collection. The stored type and the cast type must
-    /// therefore stay in step.
+    /// Immutable record of one cell position and a boxed value. Each Undo, or
+    /// FontStyleToggle.Restore on its behalf, casts Value back to exactly the type the command's
+    /// constructor stored: an alignment enum, FontStyle, the font size, a string, an int ARGB color
+    /// or a border collection. The stored type and the cast type must therefore stay in step.
     /// </summary>
     internal struct CellValue
     {
@@ -228,6 +230,59 @@
 
     #endregion
 
+    #region FontStyleToggle
+
+    /// <summary>
+    /// Cell loops shared by BoldCommand, ItalicCommand, UnderlineCommand and StrikeoutCommand.
+    /// Every entry passed in must hold a boxed FontStyle. Neither method catches exceptions; the
+    /// commands do that in their own Execute and Undo.
+    /// </summary>
+    internal static class FontStyleToggle
+    {
+        /// <summary>
+        /// Sets or clears one FontStyle flag on the main cell of every recorded position. Positions
+        /// that resolve to null are skipped.
+        /// </summary>
+        public static void Apply(Table2D table, List<CellValue> previousStyles, FontStyle flag, bool turnOn)
+        {
+            foreach (CellValue value in previousStyles)
+            {
+                CellBase cell = table.GetMainCell(value.Row, value.Column);
+                if (cell != null)
+                {
+                    if (turnOn)
+                    {
+                        // OR sets only the given bit, so cells that already have it stay the same.
+                        cell.CellStyle.FontStyle |= flag;
+                    }
+                    else
+                    {
+                        // AND with the complement clears only the given bit.
+                        cell.CellStyle.FontStyle &= ~flag;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the full recorded FontStyle instead of flipping one bit back, so cells that were
+        /// already in the target state before Apply return exactly to their original style.
+        /// </summary>
+        public static void Restore(Table2D table, List<CellValue> previousStyles)
+        {
+            foreach (CellValue value in previousStyles)
+            {
+                CellBase cell = table.GetMainCell(value.Row, value.Column);
+                if (cell != null)
+                {
+                    cell.CellStyle.FontStyle = (FontStyle)value.Value;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region BoldCommand
 
     /// <summary>
@@ -285,24 +340,7 @@
         {
             try
             {
-                foreach (CellValue value in m_PreviousCellValues)
-                {
-                    CellBase cell = table.GetMainCell(value.Row, value.Column);
-                    if (cell != null)
-                    {
-                        if (m_MakeBold)
-                        {
-                            // OR sets only the Bold bit, so cells that are already bold stay the
-                            // same.
-                            cell.CellStyle.FontStyle |= FontStyle.Bold;
-                        }
-                        else
-                        {
-                            // AND with the complement clears only the Bold bit.
-                            cell.CellStyle.FontStyle &= ~FontStyle.Bold;
-                        }
-                    }
-                }
+                FontStyleToggle.Apply(table, m_PreviousCellValues, FontStyle.Bold, m_MakeBold);
 
                 return true;
             }
@@ -316,17 +354,7 @@
         {
             try
             {
-                foreach (CellValue value in m_PreviousCellValues)
-                {
-                    CellBase cell = table.GetMainCell(value.Row, value.Column);
-                    if (cell != null)
-                    {
-                        // Undo assigns the full recorded FontStyle instead of flipping the bit
-                        // back, so cells that were already in the target state before Execute
-                        // return exactly to their original style.
-                        cell.CellStyle.FontStyle = (FontStyle)value.Value;
-                    }
-                }
+                FontStyleToggle.Restore(table, m_PreviousCellValues);
             }
             catch (Exception)
             { }
@@ -389,23 +417,7 @@
         {
             try
             {
-                foreach (CellValue value in m_PreviousCellValues)
-                {
-                    CellBase cell = table.GetMainCell(value.Row, value.Column);
-                    if (cell != null)
-                    {
-                        if (m_MakeItalic)
-                        {
-                            cell.CellStyle.FontStyle |= FontStyle.Italic;
-                        }
-                        else
-                        {
-                            // Only the Italic bit is cleared; Bold, Underline and Strikeout are
-                            // kept as they are.
-                            cell.CellStyle.FontStyle &= ~FontStyle.Italic;
-                        }
-                    }
-                }
+                FontStyleToggle.Apply(table, m_PreviousCellValues, FontStyle.Italic, m_MakeItalic);
 
                 return true;
             }
@@ -419,15 +431,7 @@
         {
             try
             {
-                foreach (CellValue value in m_PreviousCellValues)
-                {
-                    CellBase cell = table.GetMainCell(value.Row, value.Column);
-                    if (cell != null)
-                    {
-                        // Restores the recorded FontStyle as a whole.
-                        cell.CellStyle.FontStyle = (FontStyle)value.Value;
-                    }
-                }
+                FontStyleToggle.Restore(table, m_PreviousCellValues);
             }
             catch (Exception)
             { }
@@ -488,23 +492,7 @@
         {
             try
             {
-                foreach (CellValue value in m_PreviousCellValues)
-                {
-                    CellBase cell = table.GetMainCell(value.Row, value.Column);
-                    if (cell != null)
-                    {
-                        if (m_MakeUnderline)
-                        {
-                            // Only the Underline bit is set; the other flags on the cell are
-                            // preserved.
-                            cell.CellStyle.FontStyle |= FontStyle.Underline;
-                        }
-                        else
-                        {
-                            cell.CellStyle.FontStyle &= ~FontStyle.Underline;
-                        }
-                    }
-                }
+                FontStyleToggle.Apply(table, m_PreviousCellValues, FontStyle.Underline, m_MakeUnderline);
 
                 return true;
             }
@@ -518,15 +506,7 @@
         {
             try
             {
-                foreach (CellValue value in m_PreviousCellValues)
-                {
-                    CellBase cell = table.GetMainCell(value.Row, value.Column);
-                    if (cell != null)
-                    {
-                        // The recorded FontStyle replaces the current one completely.
-                        cell.CellStyle.FontStyle = (FontStyle)value.Value;
-                    }
-                }
+                FontStyleToggle.Restore(table, m_PreviousCellValues);
             }
             catch (Exception)
             { }
@@ -588,22 +568,7 @@
         {
             try
             {
-                foreach (CellValue value in m_PreviousCellValues)
-                {
-                    CellBase cell = table.GetMainCell(value.Row, value.Column);
-                    if (cell != null)
-                    {
-                        if (m_MakeStrikeout)
-                        {
-                            cell.CellStyle.FontStyle |= FontStyle.Strikeout;
-                        }
-                        else
-                        {
-                            // Only the Strikeout bit is cleared.
-                            cell.CellStyle.FontStyle &= ~FontStyle.Strikeout;
-                        }
-                    }
-                }
+                FontStyleToggle.Apply(table, m_PreviousCellValues, FontStyle.Strikeout, m_MakeStrikeout);
 
                 return true;
             }
@@ -617,16 +582,7 @@
         {
             try
             {
-                foreach (CellValue value in m_PreviousCellValues)
-                {
-                    CellBase cell = table.GetMainCell(value.Row, value.Column);
-                    if (cell != null)
-                    {
-                        // The recorded FontStyle replaces the current one completely, which also
-                        // reverts the other flags.
-                        cell.CellStyle.FontStyle = (FontStyle)value.Value;
-                    }
-                }
+                FontStyleToggle.Restore(table, m_PreviousCellValues);
             }
             catch (Exception)
             { }
